When a component's parameters are gathered, any owned parameter or parameter reference whose name the parent file does not know is silently left out. The result just comes back shorter, so a broken or misspelled reference looks the same as one that was never there. Code gathering parameters should be able to ask, in the same call, which names could not be resolved, each listed once. With no parent file, every named reference counts as unresolved. Callers that do not ask must get exactly what they get today, and unknown names must still not raise an error.

GetParameters builds its result from two sources. It asks GetInstanceParameters for what the component owns and GetReferencedParameters for what it refers to, and puts both into one ParameterCollection. Each source looks names up in the parent file, and each drops a name the file does not know. The comment in GetInstanceParameters says so outright, and in GetReferencedParameters the inner test on ParameterExists has no else branch, so an unknown name falls through and the loop moves on.

The skipping itself is defensible, because a file with one bad reference should still load. What is missing is any trace of it. The only thing that comes back is a collection of parameters that were found, and nothing in that collection says that something else was asked for. The cause is simply that the one place that knows a lookup failed has nowhere to put that fact.

Take a component whose Parameters element holds an owned parameter P_Temp and two references, P_Volt and P_Lost, in a file that knows P_Temp and P_Volt. Today GetParameters returns two entries, P_Temp and P_Volt, and P_Lost vanishes. Afterwards the result is still those two entries, but a caller that passes an empty list finds P_Lost in it. If P_Lost is mentioned in two references, the list still holds it once.

I want this to come out of the same pass that resolves the names. A separate method that walks the XML again and compares would repeat both XPath queries and both skip rules, and the two versions could drift apart until the report disagreed with what was really left out. Handing in a collection to be filled keeps the decision and the record of it in the same branch.

Throwing on an unknown name is the other obvious route, and I reject it. Channel calls GetParameters with its parent file and its root node, and a file that opens today with a dangling reference would then fail. That changes what existing callers get, which is precisely what must not happen. Returning some richer result type would also force those callers to change.

So each of the three gathering methods gets an overload with an extra ICollection<string> argument named unresolvedNames, and the present two-argument forms pass null to it. I prefer real overloads to an optional argument, because the existing signatures then remain exactly as they are. ICollection<string> is enough, since I only need Contains and Add, and it lets the caller choose a list, which keeps the order of discovery, or a set. It needs the System.Collections.Generic import.

The recording goes through one small private method, AddUnresolvedName. It does nothing when the collection is null, so the branches that call it need no check of their own, and it tests Contains before adding. It also ignores empty names. An owned parameter without a Name attribute reaches the same branch as an unknown one, and reporting an empty string would tell the caller nothing. References with empty text are already stopped by the outer IsNullOrEmpty test, so they stay unreported as well.

The case without a parent file needs some thought. For references, the whole body of GetReferencedParameters sits behind a test that parentFile is not null, so a component with references and no file yields an empty collection. If I left that test alone, a caller asking for unresolved names would get an empty list and conclude that all is well, which is the same silence over again. With the P_Volt and P_Lost references and a null file, I want both names in the list. The outer condition therefore also lets the loop run when a collection was supplied, and the inner condition has to check parentFile before calling ParameterExists, otherwise it would dereference null.

When neither a file nor a collection is given, the outer condition is still false and the method returns its empty collection without touching the navigator, as it does now. Owned parameters are different: without a file there is no lookup for them to fail, so nothing is recorded for them. I state that in the summary of the overload, since the asymmetry could surprise someone.

The collection is appended to and never cleared. That lets a caller gather names over several components with one list, and it means a list that already contains P_Lost does not receive it again. It also means a caller who wants names for one component must pass a fresh collection. If gathering throws partway, for instance because an owned name appears twice, the names noted up to then remain in the collection; I see no reason to undo that, as the caller has the exception.

Names are recorded exactly as they stand in the XML. A reference whose text carries stray spaces around P_Volt is looked up with those spaces, and if the file does not know it in that form, it is reported in that form, which is helpful because the spaces are probably the mistake. Whether ParameterExists is sensitive to case is a matter for the file class and still has to be checked, but the report follows its answer either way.

Tests should pin down the P_Temp, P_Volt and P_Lost example, comparing both the returned collection and the list, and the same component through the two-argument form to show an identical result. Beyond that I would cover a name repeated in two references, a name that is unknown both as an owned parameter and as a reference, an owned parameter with no name, an empty reference, and a null parent file with and without a collection. A null rootNode should still give ArgumentNullException through either form of each method.

@@ -1,6 +1,7 @@
 using IXVIVEL.XidML.Parameters;
 using IXVIVEL.XML;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Xml.XPath;
@@ -39,9 +40,19 @@
         /// </summary>
         internal static IParameterCollection GetParameters(IXidMLFile parentFile, IXidMLNode rootNode)
         {
+            return GetParameters(parentFile, rootNode, null);
+        }
+
+        /// <summary>
+        /// Gathers the same parameters, and adds to unresolvedNames each owned or referenced name
+        /// that was left out because it could not be resolved. The collection is not cleared
+        /// first, and may be null when the names are not wanted.
+        /// </summary>
+        internal static IParameterCollection GetParameters(IXidMLFile parentFile, IXidMLNode rootNode, ICollection<string> unresolvedNames)
+        {
             ParameterCollection parameters = new ParameterCollection();
 
-            IParameterCollection instanceParameters = GetInstanceParameters(parentFile, rootNode);
+            IParameterCollection instanceParameters = GetInstanceParameters(parentFile, rootNode, unresolvedNames);
 
             foreach (IParameter parameter in instanceParameters)
             {
@@ -49,7 +60,7 @@
             }
 
             // get all the referenced parameters
-            IParameterCollection referencedParameters = GetReferencedParameters(parentFile, rootNode);
+            IParameterCollection referencedParameters = GetReferencedParameters(parentFile, rootNode, unresolvedNames);
             foreach (IParameter parameter1 in referencedParameters)
             {
                 parameters.Add(parameter1.Name, parameter1);
@@ -89,6 +100,16 @@
 
         internal static IParameterCollection GetInstanceParameters(IXidMLFile parentXidMLFile, IXidMLNode rootNode)
         {
+            return GetInstanceParameters(parentXidMLFile, rootNode, null);
+        }
+
+        /// <summary>
+        /// Gathers the owned parameters, and adds to unresolvedNames each name the parent file
+        /// does not know. Without a parent file every Parameter is built as it stands, so no name
+        /// is added.
+        /// </summary>
+        internal static IParameterCollection GetInstanceParameters(IXidMLFile parentXidMLFile, IXidMLNode rootNode, ICollection<string> unresolvedNames)
+        {
             if(rootNode == null)
                 throw new ArgumentNullException();
 
@@ -105,7 +126,7 @@
             ParameterCollection parameters = new ParameterCollection(iterator.Count);
 
             // With a parent file, each instance is swapped for the file's shared parameter of the
-            // same name; names the file does not know are skipped.
+            // same name; names the file does not know are skipped, and noted in unresolvedNames.
             if (parentXidMLFile != null)
             {
                 while (iterator.MoveNext())
@@ -125,6 +146,11 @@
                             throw new ParameterReferenceAlreadyExistsException("A parameter called '" + name + "' already exists or is already referenced in the package");
                         }
                     }
+                    else
+                    {
+                        // Either unnamed, which is not noted, or unknown to the file.
+                        AddUnresolvedName(unresolvedNames, name);
+                    }
                 }
             }
             else
@@ -142,15 +168,43 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Notes a name once. Does nothing when no collection was passed or the name is empty.
+        /// </summary>
+        private static void AddUnresolvedName(ICollection<string> unresolvedNames, string name)
+        {
+            if (unresolvedNames == null || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (!unresolvedNames.Contains(name))
+            {
+                unresolvedNames.Add(name);
+            }
+        }
+
         /// <exception cref="ArgumentNullException"/>
         internal static IParameterCollection GetReferencedParameters(IXidMLFile parentFile, IXidMLNode rootNode)
+        {
+            return GetReferencedParameters(parentFile, rootNode, null);
+        }
+
+        /// <summary>
+        /// Gathers the referenced parameters, and adds to unresolvedNames each name the parent
+        /// file does not know. Without a parent file that is every named reference.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        internal static IParameterCollection GetReferencedParameters(IXidMLFile parentFile, IXidMLNode rootNode, ICollection<string> unresolvedNames)
         {
             if(rootNode == null)
                 throw new ArgumentNullException();
             
             ParameterCollection parameters = new ParameterCollection();
 
-            if(parentFile != null)
+            // Without a parent file nothing can be resolved, so the references are only read when
+            // the caller wants the unresolved names.
+            if(parentFile != null || unresolvedNames != null)
             {
                 XPathNavigator navigator = (rootNode as XidMLNode).RootNavigator;
 
@@ -164,15 +218,19 @@
                 {
                     string parameterName = iterator.Current.Value;
 
-                    // References with empty text or naming a parameter unknown to the file are
-                    // skipped.
+                    // References with empty text are skipped. So are those naming a parameter
+                    // unknown to the file, but their names are noted in unresolvedNames.
                     if (!string.IsNullOrEmpty(parameterName))
                     {
-                        if (parentFile.ParameterExists(parameterName))
+                        if (parentFile != null && parentFile.ParameterExists(parameterName))
                         {
                             IFtiComponent parameter = parentFile.GetNamedParameter(parameterName);
                             parameters.Add(parameter.Name, parameter as IParameter);
                         }
+                        else
+                        {
+                            AddUnresolvedName(unresolvedNames, parameterName);
+                        }
                     }
                 }
                 navigatorHelper.ResetState(navigator);
